ContactsAccountItemsDataSource is harder to read than its behaviour requires. OnFolderUpdate repeats the same nested check for every folder property, matches property names as string literals, and has a summary that does not hold for every property. OnNodeAdded and IsFolderDefaultItem spread small decisions over nested branches, node creation repeats the same factory arguments, and NodeReplacing needs a separate field. Simplify these members so that each rule is stated once and new folder properties are easy to support. Check states, removal of hidden folders, default items and NodeReplacing must behave exactly as they do today.

OnFolderUpdate does one simple thing: it takes a folder update and copies the listed properties onto the target node's view model. The present code buries that under nesting. Two type checks wrap everything, and inside them each property has its own outer Contains check and its own inner check. By the time the reader reaches the actual assignment, it sits four levels deep, and the five blocks look alike without being alike.

The differences between those blocks matter. ParentFolderId, IsRoot and IsChecked are compared with the view model's value before they are assigned. UserPrivileges goes through SetUserPrivilages with no comparison, and IsReadOnly is assigned with no comparison, but both need a ContactsFolderViewModel. The summary claims that each property is copied only if its value differs, which is wrong for the last two. I want the code to show the two groups, and the summary to describe them correctly.

I start with the outer conditions. Neither type check has an else branch, so the method does nothing when either of them fails. An early return with both patterns joined by || says the same thing. It also keeps the evaluation order: if the view model is not a ContactsAccountItemViewModel, args.Folder is not read, just as today. Both pattern variables are definitely assigned after the return, so the rest of the method can use them at the top level.

For the three compared properties, the two nested conditions become one condition joined by &&. I considered a generic helper that takes the property name, both values and a delegate for the assignment. It would remove a little more text, but it would read the view model's and the folder's values even when the property is not listed, and it would add a lambda per property. With &&, the comparison still runs only after the name has matched, so no getter is called that is not called today.

The property names are string literals at present. Each name is also a member of the storage Folder that the code reads in the same block, so nameof(folder.ParentFolderId) and its siblings produce the same strings at compile time. A typing error then becomes a compile error instead of a property that silently never updates. The one thing to remember is that renaming a member on Folder would also change the name looked up here, so whatever fills UpdatedProperties would have to follow. That is probably what a rename would intend anyway.

UserPrivileges and IsReadOnly each repeat the same cast to ContactsFolderViewModel. I test the type once and put both Contains checks inside it. The order between them stays the same, privileges first and then read-only state, and both still come after the three compared properties. I deliberately do not add comparisons for them. SetUserPrivilages may do more than store a value, and skipping a call that happens today would be a change in behaviour.

The removal check stays last. A folder that fails ShouldShowInTreeView is removed only after its properties have been applied, and it is checked whichever properties are listed, even when none of the five is. The existing comment explains why the check comes after the copying, so I keep it with the condition.

As an example, take an update whose UpdatedProperties holds "IsChecked" and "IsReadOnly", where the folder has IsChecked false and IsReadOnly true, and the target is a ContactsFolderViewModel with IsChecked true. Today IsChecked becomes false, IsReadOnly becomes true, and ParentFolderId is left alone even if it differs. The new conditions give the same three results. If the view model's IsChecked is already false, neither form assigns it again, while IsReadOnly is assigned in both.

OnNodeAdded uses eight lines to choose a default and four more to copy an explicit value. The rule is a null fallback, so folder.IsChecked ?? folder.Id != 0 expresses it directly. The != operator binds more tightly than ??, so the fallback is the whole comparison. With no check state, Id 0 gives false and Id 15 gives true, as now. With an explicit false and Id 15, the result is false in both forms, because the fallback is not used. The comment above already states this rule and remains accurate, so the inner comment about new folders has nothing left to add.

IsFolderDefaultItem is the same kind of case. It returns true only when the folder is not a root, is a storage Folder, and CanManipulate returns true; every other path ends in false. A single && expression gives exactly that result. The order still matters: a root folder never reaches CanManipulate, and neither does an IFolder of another type. The comment above it describes the same conditions and needs no change.

CreateNode, CreateComparerNode and Load each call accountItemNodeFactory with treeObserver and then a view model. Only the view model varies, so I move the call into one private method that takes it. The methods still build their own view models, since those really differ: the comparer node constructs its view model directly, while the other two use their injected factories. I keep the helper's return type as ContactsAccountItemNode, the type the factory already returns, so the overrides and the assignment to Root see the same type as before.

NodeReplacing is a read-only view of a private field that only ReplaceNode writes. An auto-property with a private setter does the same job with one name instead of two. The contacts tree view data source copies this property into its own isReplacingNode, so the name, the type and public read access all have to stay. They do, and outside code still cannot set it.

While I am in ReplaceNode I have to decide whether to reset the flag in a finally block. Today, if base.ReplaceNode throws, the flag stays true. Changing that might be sensible, but it changes what a reader of NodeReplacing sees after a failure, and this task is meant to leave behaviour alone. I keep the plain sequence of set, call and reset.

Tests should pin down the behaviour rather than the structure. For updates, they should cover a listed property with a different value, a listed property with an equal value, an unlisted property that differs, and privileges and read-only state on a view model that is not a ContactsFolderViewModel. A hidden folder should be removed even with an empty property list. For added nodes, the cases are no check state with Id 0, no check state with a nonzero Id, and explicit true and false. For default items, a root folder, a manipulable folder and a non-storage IFolder are enough, and one test should observe NodeReplacing during and after a replacement.

@@ -52,9 +52,10 @@
 
         public IContactsAccount ContactsAccount { get; }
         #region Helper properties
-        private bool nodereplacing;
-
-        public bool NodeReplacing => nodereplacing;
+        /// <summary>
+        /// Set by ReplaceNode around the base replacement.
+        /// </summary>
+        public bool NodeReplacing { get; private set; }
         #endregion
 
         public override Type ViewModelType => typeof(ContactsFolderViewModel);
@@ -63,7 +64,7 @@
         /// The as-cast passes null for an IFolder that is not a storage Folder.
         /// </summary>
         protected override AccountItemNode CreateNode(IFolder folder) =>
-                accountItemNodeFactory(treeObserver, contactsFolderViewModelFactory(ContactsAccount, folder as Folder, IsTreeObserverEnabled));
+                CreateContactsNode(contactsFolderViewModelFactory(ContactsAccount, folder as Folder, IsTreeObserverEnabled));
 
         /// <summary>
         /// Builds a node around a ContactsFolderComparerViewModel, created directly with the
@@ -75,84 +76,60 @@
             var viewModel = new ContactsFolderComparerViewModel(logger, treeObserver,
                                                                 application, contactsFolderViewModelFactory,
                                                                 ContactsAccount, folder as Folder);
-            return accountItemNodeFactory(treeObserver, viewModel);
+            return CreateContactsNode(viewModel);
         }
+
+        /// <summary>
+        /// Wraps a view model in a node created with this data source's tree observer.
+        /// </summary>
+        private ContactsAccountItemNode CreateContactsNode(ContactsAccountItemViewModel viewModel) =>
+                accountItemNodeFactory(treeObserver, viewModel);
 
 
         /// <summary>
         /// Acts only when the target's view model is a contacts one and the update carries a
-        /// storage Folder. Each property is copied only if its name is in UpdatedProperties and its
-        /// value differs, so untouched properties are not reassigned.
+        /// storage Folder. Only properties named in UpdatedProperties are copied. ParentFolderId,
+        /// IsRoot and IsChecked are also compared first, so an equal value is not reassigned.
         /// </summary>
         protected override void OnFolderUpdate(FolderUpdated<IFolder> args, AccountItemNode node, AccountItemNode targetNode, ref bool needsResort)
         {
-            if (targetNode.ViewModel is ContactsAccountItemViewModel viewModel)
+            if (!(targetNode.ViewModel is ContactsAccountItemViewModel viewModel) || !(args.Folder is Folder folder))
+                return;
+
+            var updatedProperties = args.UpdatedProperties;
+
+            if (updatedProperties.Contains(nameof(folder.ParentFolderId)) && viewModel.ParentFolderId != folder.ParentFolderId)
+                viewModel.ParentFolderId = folder.ParentFolderId;
+
+            if (updatedProperties.Contains(nameof(folder.IsRoot)) && viewModel.IsRoot != folder.IsRoot)
+                viewModel.IsRoot = folder.IsRoot;
+
+            if (updatedProperties.Contains(nameof(folder.IsChecked)) && viewModel.IsChecked != folder.IsChecked)
+                viewModel.IsChecked = folder.IsChecked;
+
+            // Privileges and read-only state apply to folder view models only; other view models
+            // ignore them. Both are passed on without a comparison.
+            if (viewModel is ContactsFolderViewModel folderViewModel)
             {
-                if (args.Folder is Folder folder)
-                {
-                    if (args.UpdatedProperties.Contains("ParentFolderId"))
-                    {
-                        if (viewModel.ParentFolderId != folder.ParentFolderId)
-                            viewModel.ParentFolderId = folder.ParentFolderId;
-                    }
+                if (updatedProperties.Contains(nameof(folder.UserPrivileges)))
+                    folderViewModel.SetUserPrivilages(folder.UserPrivileges);
 
-                    if (args.UpdatedProperties.Contains("IsRoot"))
-                    {
-                        if (viewModel.IsRoot != folder.IsRoot)
-                            viewModel.IsRoot = folder.IsRoot;
-                    }
+                if (updatedProperties.Contains(nameof(folder.IsReadOnly)))
+                    folderViewModel.IsReadOnly = folder.IsReadOnly;
+            }
 
-                    if (args.UpdatedProperties.Contains("IsChecked"))
-                    {
-                        if (viewModel.IsChecked != folder.IsChecked)
-                            viewModel.IsChecked = folder.IsChecked;
-                    }
-
-                    if (args.UpdatedProperties.Contains("UserPrivileges"))
-                    {
-                        // Privileges and read-only state apply to folder view models only; other
-                        // view models ignore them.
-                        if (viewModel is ContactsFolderViewModel folderViewModel)
-                        {
-                            folderViewModel.SetUserPrivilages(folder.UserPrivileges);
-                        }
-                    }
-
-                    if (args.UpdatedProperties.Contains("IsReadOnly"))
-                    {
-                        if (viewModel is ContactsFolderViewModel folderViewModel)
-                        {
-                            folderViewModel.IsReadOnly = folder.IsReadOnly;
-                        }
-                    }
-
-                    // Checked after the properties are applied, using the folder's own
-                    // ShouldShowInTreeView(), so a folder that becomes hidden is removed from the
-                    // tree.
-                    if (!folder.ShouldShowInTreeView())
-                    {
-                        RemoveNode(folder);
-                    }
-                }
-            }
+            // Checked after the properties are applied, using the folder's own
+            // ShouldShowInTreeView(), so a folder that becomes hidden is removed from the
+            // tree.
+            if (!folder.ShouldShowInTreeView())
+                RemoveNode(folder);
         }
 
         protected override void OnNodeAdded(AccountItemNode node, IFolder folder)
         {
             // An explicit check state is copied as is. Without one, a folder with Id 0 starts
             // unchecked and any other folder starts checked; for example, Id 15 becomes true.
-            if (!folder.IsChecked.HasValue)
-            {
-                //toggle the check state only for the new folder
-                if (folder.Id == 0)
-                    node.ViewModel.IsChecked = false;
-                else
-                    node.ViewModel.IsChecked = true;
-            }
-            else
-            {
-                node.ViewModel.IsChecked = folder.IsChecked;
-            }
+            node.ViewModel.IsChecked = folder.IsChecked ?? folder.Id != 0;
         }
 
         public override void Load()
@@ -163,15 +140,15 @@
 
             var folder = ContactsAccount.Folders.GetRootFolder();
             ContactsAccountRootViewModel rootViewModel = accountRootViewModelFactory(ContactsAccount, folder, IsTreeObserverEnabled);
-            Root = accountItemNodeFactory(treeObserver, rootViewModel);
+            Root = CreateContactsNode(rootViewModel);
         }
 
         protected override void ReplaceNode(IFolder folder, AccountItemNode targetNode)
         {
             // The flag brackets the base replacement, so NodeReplacing reads true only during it.
-            nodereplacing = true;
+            NodeReplacing = true;
             base.ReplaceNode(folder, targetNode);
-            nodereplacing = false;
+            NodeReplacing = false;
         }
 
         #region Overrides
@@ -191,15 +168,7 @@
         {
             // Root folders are never default items. A non-root folder is one only if it is a
             // storage Folder whose CanManipulate() returns true; any other IFolder gives false.
-            if (!folder.IsRoot)
-            {
-                if (folder is Folder folderEntity)
-                {
-                    return folderEntity.CanManipulate();
-                }
-            }
-
-            return false;
+            return !folder.IsRoot && folder is Folder folderEntity && folderEntity.CanManipulate();
         }
         #endregion
     }
